TTimer can only repeat without end: while it is enabled with an interval and a handler, OnTimer keeps firing until someone sets Enabled to false. Code that wants one delayed call, or a fixed number of them, has to count ticks and switch the timer off in its own handler. Please add a TickLimit property that makes the timer turn itself off after that many ticks, with 0, the default, meaning no limit. Enabling the timer again, even from inside the last OnTimer call, should begin a fresh run. Timers that leave TickLimit alone must behave as they do today.

Today every WM_TIMER that reaches WndProc goes straight to Timer, and Timer calls FOnTimer if there is one. Nothing in that path knows how many times it has run. The only switches are Enabled, Interval and the handler, and all three are moved from outside, so a run ends only when some caller ends it.

That makes a delayed single call awkward. The handler has to set Enabled to false itself, and it has to do so before its real work if that work can throw or pump messages, otherwise another tick can arrive. For a run of three or five calls the owner also needs a counter next to the timer, plus a rule for when to clear it. The tree view's change timer already gets switched off and on around its use, so short runs are a real pattern here and not a theoretical one.

I considered a plain one-shot flag. It covers the commonest case, but a limit of 1 says the same thing, and the counted form needs barely more state: the limit and the number of ticks delivered. An unsigned limit with 0 for "no limit" also matches how Interval already treats 0 as a special value according to the header's neighbour in UpdateTimer's rules, where an interval has to be present for the timer to run at all. The default of a uint field is 0, so the constructor needs nothing new.

The counting belongs in front of Timer, in the WM_TIMER branch of WndProc. Timer is virtual, and a subclass that overrides it without calling the base would silently lose the limit if the count lived there. With a small CountTick step deciding whether a tick goes through, an override sees exactly the ticks that the limit permits and needs no knowledge of it.

The order on the last tick matters most. If the timer were turned off after Timer returned, a handler that sets Enabled to true to begin another run would find it already true, so the setter would do nothing, and then the timer would be switched off behind its back. A handler that throws would also leave the timer running. So I clear FEnabled and call UpdateTimer first, and only then let Timer run. The visible consequence is that Enabled reads false inside the last OnTimer call, which the property's documentation should say. It also means nothing touches the timer after the handler returns, so a handler that frees it is no worse off than now.

Take Interval 1000 and TickLimit 3 as an example. Under the present lines there is no limit to set, and the handler runs at roughly 1000, 2000, 3000, 4000 milliseconds and onwards. Under the new lines the first two ticks raise the count to 1 and 2 and pass through; the third raises it to 3, turns the timer off, and still reaches the handler. There is no call at 4000. With TickLimit 1 the first tick is also the last, which is the delayed single call. With TickLimit 0, CountTick returns true at once and the path to Timer is the present one.

There is one leftover case to close. KillTimer does not withdraw a WM_TIMER that is already in the message queue, so a tick can in principle turn up after the limit has been reached. With a limit set, CountTick therefore refuses ticks while the timer is disabled. I keep that refusal to limited timers only, since an unlimited timer passes such a tick on today and I don't want to alter that. If a handler re-enables the timer at once, a leftover message would count as the first tick of the new run; telling the two apart would take more machinery than the case deserves.

The count also needs a clear start. I reset it in the Enabled setter whenever the value really changes, and in the TickLimit setter when the limit changes. I deliberately don't reset it in UpdateTimer, because that also runs for a new Interval or a new handler: a handler that stretches the interval on every tick would then never reach its limit. Setting Enabled to true while it is already true stays a no-op, so it does not extend a run. Changing the limit mid-run does not need to restart the system timer either, as the period is unaffected.

Existing users should notice nothing. The tray icon and the tree view set Interval, Enabled and the handler and never mention a limit, so they stay at 0. The additions are one public property and internal members, and the existing signatures stand. The header comment says that WM_TIMER simply calls Timer, and the class summary says it fires for as long as it is Enabled, so both need to mention the limit.

A test should pin down that a limit of 3 gives exactly three calls and leaves Enabled false, that Enabled is already false inside the last call, and that setting it to true there gives three more. It should also check that changing Interval mid-run keeps the count, that a WM_TIMER sent after the last tick is ignored, and that a timer with limit 0 goes on past any such number.

@@ -1,8 +1,10 @@
 /*
  * Fires OnTimer from a system timer with id 1 bound to a hidden window allocated in the
- * constructor; WM_TIMER reaches WndProc, which calls Timer. Each change to Enabled, Interval or
- * the handler goes through UpdateTimer, which kills the timer and starts it again only when all
- * three allow it. Dispose, once, turns the timer off and then releases the window.
+ * constructor; WM_TIMER reaches WndProc, which calls Timer for each tick that CountTick lets
+ * through. Each change to Enabled, Interval or the handler goes through UpdateTimer, which kills
+ * the timer and starts it again only when all three allow it. With a TickLimit, CountTick turns
+ * the timer off on the last tick of a run, just before Timer is called for it. Dispose, once,
+ * turns the timer off and then releases the window.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +15,9 @@
 namespace Elrevia.Vcl
 {
   /// <summary>
-  /// Raises OnTimer every Interval milliseconds while Enabled. The system timer runs on a hidden
-  /// window of its own and exists only while the timer is enabled, has an interval and a handler.
+  /// Raises OnTimer every Interval milliseconds while Enabled, and turns itself off after
+  /// TickLimit ticks if a limit is set. The system timer runs on a hidden window of its own and
+  /// exists only while the timer is enabled, has an interval and a handler.
   /// </summary>
   [TUnitName("Elrevia.Vcl.ExtCtrls")]
   public class TTimer : Component, IDisposable
@@ -23,6 +26,9 @@
     internal uint FWindowHandle;
     internal TNotifyEvent FOnTimer;
     internal bool FEnabled;
+    internal uint FTickLimit;
+    // Ticks let through in the current run; kept only while FTickLimit is not 0.
+    internal uint FTicksDone;
     protected internal bool Disposed_;
 
     static TTimer() { RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.ExtCtrls).TypeHandle); }
@@ -54,9 +60,9 @@
 
     internal void WndProc(ref TMessage Msg)
     {
-      // Any WM_TIMER calls Timer whatever its timer id; every other message goes to the default
-      // window procedure.
-      if (Msg.Msg == 0x113) Timer(); // WM_TIMER
+      // Any WM_TIMER is a tick whatever its timer id, and calls Timer unless CountTick holds it
+      // back; every other message goes to the default window procedure.
+      if (Msg.Msg == 0x113) { if (CountTick()) Timer(); } // WM_TIMER
       else Msg.Result = Windows.DefWindowProc(FWindowHandle, (uint)Msg.Msg, Msg.WParam, Msg.LParam);
     }
 
@@ -71,13 +77,38 @@
           throw new EOutOfResources(Elrevia.Delphi.Units.System.LoadResString(typeof(Consts), Consts.SNoTimers));
     }
 
+    // Counts a tick against TickLimit and returns whether Timer may be called for it.
+    internal bool CountTick()
+    {
+      if (FTickLimit == 0) return true;
+      // KillTimer leaves a WM_TIMER that is already queued, so one can arrive after the last tick.
+      if (!FEnabled) return false;
+      FTicksDone++;
+      if (FTicksDone >= FTickLimit)
+      {
+        // Turned off before Timer runs, so that a handler can set Enabled to start a new run.
+        FEnabled = false;
+        UpdateTimer();
+      }
+      return true;
+    }
+
     protected internal virtual void Timer()
     {
       if (FOnTimer != null) FOnTimer(this);
     }
 
     [Browsable(true), DefaultValue(true)]
-    public bool Enabled { get { return FEnabled; } set { if (value != FEnabled) { FEnabled = value; UpdateTimer(); } } }
+    public bool Enabled { get { return FEnabled; } set { if (value != FEnabled) { FEnabled = value; FTicksDone = 0; UpdateTimer(); } } }
+
+    /// <summary>
+    /// Number of ticks after which the timer sets Enabled to false by itself; 0 means no limit.
+    /// Enabled is already false during the last OnTimer call, and setting it to true there or
+    /// later starts a new run. Changing the limit starts the count again; changing Interval or
+    /// the handler does not.
+    /// </summary>
+    [Browsable(true), DefaultValue(0)]
+    public uint TickLimit { get { return FTickLimit; } set { if (value != FTickLimit) { FTickLimit = value; FTicksDone = 0; } } }
 
     [Browsable(true), DefaultValue(1000)]
     public uint Interval { get { return FInterval; } set { if (value != FInterval) { FInterval = value; UpdateTimer(); } } }
